The sign-in panel gives no hint that the player is too poor to fill in a missed day. The price looks the same whatever the balance, and missed-day cells pulse invitingly, so the player learns the truth only from the message after pressing the fill-in button. Show it up front: when the diamonds do not cover one fill-in, the price should appear in a warning colour that designers can adjust in the inspector, and missed days should stop pulsing. Both must follow every balance change the panel makes. Missed days stay clickable, and the existing message stays.

The only place where the panel compares the balance with the price is fillIn. It subtracts fillPrice from user.diamonds, and when the result is below zero it sends the out_panel notification with text 1003 and returns. That check is correct, but it comes at the very end of the interaction, after the player has already decided to pay.

Everything before that point ignores the balance. buttonRed switches on the ButtonBreath component of a missed day unconditionally, so the cell pulses just as eagerly for a player with no diamonds as for one with thousands. The price label has no state of its own either: Awake shows the ticket count and goes on to build the cells without relating diamonds to the price. The need is therefore not a new rule but an earlier display of the rule that exists.

Because the rule will be read in several places, I want it stated once. A small predicate, canAffordFill, returns whether user.diamonds is at least fillPrice, and fillIn asks it instead of doing its own subtraction. For ordinary balances the two forms are the same condition. With a price of 50, 40 diamonds gives -10 under the present test and the message appears; under the predicate 40 >= 50 is false and the same message appears. With exactly 50, the subtraction gives 0, which is not below zero, and 50 >= 50 is true, so the request goes out either way.

For the label I need two colours. The normal one should be whatever the label already has, so I read it in Awake before anything overwrites it rather than hard-coding a guess. The warning colour is a public field that starts as red, which lets a designer pick a shade that suits the artwork. A panel asset saved without that field should simply take the initial value, so nothing has to be set up again for this to work.

The cells need a little bookkeeping, since a later balance change has to reach those that are still missed. I considered walking dicSignItems and working out from each record which days are open, but that would repeat the decision already taken when a cell is turned red. It is simpler to let buttonRed put the cell in a list and let buttonGreen take it out. buttonGreen also handles today's cell, which is probably never in that list, and removing an absent item from a List does nothing, so no special case is needed.

Stopping the pulse has one trap. ButtonBreath presumably animates the scale, so switching it off in the middle of a breath could leave a cell frozen slightly too large or too small. buttonGreen already deals with this by restoring the scale of dailyRewardCompoment. I move that pairing into setBreathing, which sets the component and, when turning it off, puts the scale back, and both buttonGreen and the refresh use it. The reset now follows the disabling instead of preceding it, which is the safer order if the component touches the scale as it goes off.

In buttonRed I set the component directly from the predicate and leave the scale alone. A cell being turned red has not started to breathe yet, so there is nothing to undo. Its collider is still enabled in every case: a player who is short of diamonds may want to look at the reward, and fillIn still answers an attempt to pay with its message. Hiding or blocking the cell would take away something that works today.

The balance can move in all three success callbacks. A fill-in spends diamonds, while today's sign-in and a cumulative reward may well grant some. Each of them replaces user with the result of takeBalances, so the refresh has to come after that assignment or it would judge the old balance. In Awake it likewise comes after user is retrieved, and before the branch that either fetches or builds the cells, so the label is right even while a fetch is pending or if it fails. Cells made afterwards pick up their state in buttonRed.

As a worked case, take a player with 60 diamonds, a price of 50 and three missed days. The label starts in its normal colour and all three cells pulse, as now. After one fill-in the balance should be 10. Today the two remaining cells go on pulsing and the price looks unchanged, and the next attempt ends in the message. With the refresh, the label turns to the warning colour and the remaining cells come to rest as soon as the reply is handled. If a cumulative reward then brings 40 diamonds or more, the colour returns and those cells pulse again.

There is a short overlap in the fill-in callback. The cell just paid for is remembered in effectSignItem and probably turns green only when the reward view closes, so it is still in the list during the refresh. If the remaining balance is too small it stops pulsing a moment early, and buttonGreen then stops it again harmlessly. I prefer that to removing it in the callback, because the list then always matches what the cells actually look like.

The panel judges by its own user field, the same one fillIn uses, so the display and the check cannot contradict each other. If diamonds were to change elsewhere while the panel stays open, the display would wait for the next reply handled here. I leave that as it is, since covering it would mean listening to notifications this panel does not own.

A test should pin the boundary first: at 49 the label has the warning colour and missed cells rest, at 50 it has its normal colour and they pulse. It should then go through a reply that drops the balance below the price and one that raises it again, checking label, ButtonBreath and scale each time. Finally it should confirm that a filled day does not start pulsing again after a later reward, and that a resting missed day still has its collider enabled.

@@ -60,6 +60,21 @@
 	public UILabel fillPriceLabel;
 
 	/// <summary>
+	/// Colour of fillPriceLabel while the diamonds do not cover one fill-in.
+	/// </summary>
+	public Color fillPriceShortColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, read in Awake and shown while a fill-in is affordable.
+	/// </summary>
+	private Color fillPriceNormalColor;
+
+	/// <summary>
+	/// Cells of days still missed: buttonRed adds a cell and buttonGreen removes it.
+	/// </summary>
+	private List<SignItem> missedSignItems = new List<SignItem>();
+
+	/// <summary>
 	/// Level parsed from the clicked cumulative button's name; getAllSignReward sends it.
 	/// </summary>
 	private int currentAllsignLevel;
@@ -77,6 +92,9 @@
 		}
 		user = ((MainData)MainFacade.instance.RetrieveProxy("gamedata_proxy")).user;
 		hailuoNum.text = user.tickets.ToString();
+		// The label's own colour must be read before the first refresh can overwrite it.
+		fillPriceNormalColor = fillPriceLabel.color;
+		refreshFillAffordability();
 		// An empty cache triggers a fetch whose callback builds the cells; otherwise the cells are
 		// built straight from the cache.
 		if (EncapsulateDailyReward.dailyRewardList.Count == 0)
@@ -199,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Turns a missed day into a clickable, breathing fill-in button with its day number hidden.
+	/// Turns a missed day into a clickable fill-in button with its day number hidden. The button
+	/// breathes only while the diamonds cover a fill-in.
 	/// </summary>
 	private void buttonRed(SignItem signItem, GameObject cloneObject)
 	{
@@ -207,16 +226,50 @@
 		cloneObject.GetComponent<BoxCollider>().enabled = true;
 		signItem.title.gameObject.SetActive(value: false);
 		signItem.fill.SetActive(value: true);
-		cloneObject.GetComponent<ButtonBreath>().enabled = true;
+		cloneObject.GetComponent<ButtonBreath>().enabled = canAffordFill();
+		missedSignItems.Add(signItem);
+	}
+
+	/// <summary>
+	/// True while the diamonds cover one fill-in; a balance equal to the price is enough.
+	/// </summary>
+	private bool canAffordFill()
+	{
+		return user.diamonds >= fillPrice;
+	}
+
+	/// <summary>
+	/// Brings the price label and the missed-day cells in line with the balance; call it whenever
+	/// user has been replaced.
+	/// </summary>
+	private void refreshFillAffordability()
+	{
+		bool affordable = canAffordFill();
+		fillPriceLabel.color = affordable ? fillPriceNormalColor : fillPriceShortColor;
+		foreach (SignItem missedSignItem in missedSignItems)
+		{
+			setBreathing(missedSignItem, affordable);
+		}
+	}
+
+	private void setBreathing(SignItem signItem, bool breathing)
+	{
+		signItem.GetComponent<ButtonBreath>().enabled = breathing;
+		// A cell stopped in the middle of a breath goes back to the template's scale.
+		if (!breathing)
+		{
+			signItem.transform.localScale = dailyRewardCompoment.transform.localScale;
+		}
 	}
 
 	private void buttonGreen(SignItem signItem)
 	{
-		// Undoes buttonRed: it restores the template's scale, turns off the collider and
-		// breathing, shows the day number again and plays the cell's effect.
-		signItem.transform.localScale = dailyRewardCompoment.transform.localScale;
+		// Undoes buttonRed: it takes the cell off the missed list, turns off breathing and the
+		// collider, shows the day number again and plays the cell's effect. Today's cell is not
+		// on the list, and Remove then does nothing.
+		missedSignItems.Remove(signItem);
+		setBreathing(signItem, false);
 		signItem.GetComponent<BoxCollider>().enabled = false;
-		signItem.GetComponent<ButtonBreath>().enabled = false;
 		signItem.fill.SetActive(value: false);
 		signItem.title.gameObject.SetActive(value: true);
 		signItem.showEffect();
@@ -245,6 +298,7 @@
 		user = ((MainData)MainFacade.instance.RetrieveProxy("gamedata_proxy")).takeBalances(EncapsulateUser.encapsulation(jsonNode));
 		hailuoNum.text = user.tickets.ToString();
 		MainFacade.instance.SendNotification("consume");
+		refreshFillAffordability();
 		// Today's cell is remembered for hideRewardViewEnd.
 		SignItem signItem = dicSignItems[currentDailyReward.reward_date];
 		effectSignItem = signItem;
@@ -296,9 +350,9 @@
 
 	private void fillIn()
 	{
-		// Checks the balance before sending: with 40 diamonds, 40 - 50 = -10 is below 0 and a
-		// message is shown; with exactly 50 the request goes out.
-		if (user.diamonds - fillPrice < 0)
+		// Checks the balance before sending: at a price of 50, 40 diamonds only bring up a
+		// message; with exactly 50 the request goes out.
+		if (!canAffordFill())
 		{
 			MainFacade.instance.SendNotification("out_panel", I18N.text(1003));
 			return;
@@ -319,6 +373,7 @@
 		user = ((MainData)MainFacade.instance.RetrieveProxy("gamedata_proxy")).takeBalances(EncapsulateUser.encapsulation(jsonNode));
 		MainFacade.instance.SendNotification("consume");
 		hailuoNum.text = user.tickets.ToString();
+		refreshFillAffordability();
 		SignItem signItem = dicSignItems[chooseFillreward.reward_date];
 		effectSignItem = signItem;
 		_dailyReward = chooseFillreward;
@@ -392,6 +447,7 @@
 		hailuoNum.text = user.tickets.ToString();
 		EncapsulateUserItems.init(jsonNode);
 		allSignStateChange(record);
+		refreshFillAffordability();
 		MainFacade.instance.SendNotification("out_panel", I18N.text(1161));
 		boardInfo[2].SetActive(value: false);
 	}
